The relative address warning tells the user that something is wrong but never says which addresses are meant. Someone with a long list of entries has to hunt for them, or just ticks the ignore box to be rid of the message. Code that opens the dialog should be able to hand over the addresses in question, and the user should then see them in the dialog, one per line, with each address listed once and in a form that can be selected and copied. Opening the dialog without addresses must look and behave as it does today.

The dialog takes a single argument today, the main form. The constructor builds the controls, keeps the form reference and does nothing else, so there is no way for the opening code to say what triggered the warning. The only controls are the Okay button, one label and the checkbox, which means that whatever the label says is the same for every occasion. A user who sees it learns that some address is relative, but not which one.

That matters because of the choice the dialog offers. The checkbox reads "Ignore this warning from now on", and it is a tempting way out when the message gives nothing to act on. With the addresses in view, the user can go and correct them, or can judge that they are harmless before silencing the warning.

I add a second constructor that takes the addresses as well and let the existing one forward to it with null. The places I know of that open the dialog pass only the main form, so they keep compiling and get the plain dialog. An optional parameter would do the same job in the source, but two constructors stay closer to the plain style here. The consequence is that users see a list only once the opening code starts to pass one. That is a separate step, and it depends on what the main form has at hand at that moment, which still has to be checked.

For the display I prefer a read-only, multi-line text box over appending the addresses to the label. The label is not selectable, and it would grow with every entry until it ran into the controls below it. A text box has a fixed height, scrolls in both directions, and lets the user copy an address. I switch word wrap off so that one address stays on one line, however long it is.

The box is created hidden, and it takes the place of the checkbox. When there is something to list, it becomes visible and the checkbox and Okay button move down by the height of the box plus its vertical margin, while the form grows by the same amount. I derive that offset from the control and do not write a pixel number, because the form uses AutoScaleMode.Font and its controls may already be scaled when the constructor reaches this point. A fixed number would be right only at the design font size.

The input needs a little care. Null means that no addresses were given, and an empty sequence means the same to the user, so both leave the layout alone. Empty or null entries would only produce blank lines and are skipped. The same relative address can easily occur several times, so repeats are dropped and the order of first appearance is kept. The comparison is exact, so two addresses that differ only in case both appear, which is right because paths can be case-sensitive.

As an example, take the addresses "feed.xml", "", "news/rss" and "feed.xml". Under the present lines they cannot be passed at all, and the dialog opens with a client height of 189 and Okay at 154. Under the new lines the box shows "feed.xml" and "news/rss" on two lines. At the design font size the box is 80 high and the default margin adds 6, so Okay moves to 240 and the client height becomes 275. With null, or with a sequence holding only "", the figures stay at 189 and 154.

Keyboard use should not suffer. The checkbox has tab index 4 and the new box gets 5, so it comes after the checkbox and does not take the initial focus from it or from anything ahead of it. Okay remains the accept button, and since I leave AcceptsReturn at its default of false, Enter still presses Okay even while the cursor is in the box. The click handler is not changed by any of this.

A test should construct the dialog in both ways. With only the main form, the client size must be what it is today and the text box must stay hidden. With the example above, the box must hold exactly two lines in that order, the checkbox must lie below the bottom of the box, and Okay must still fit inside the client area. It is worth running the second case with a larger system font as well, since scaling is where a layout like this is most likely to go wrong.

@@ -1,8 +1,9 @@
 /*
  * A modal warning about relative addresses. Pressing Okay writes the state of its checkbox back to
- * the owning main form.
+ * the owning main form. Addresses handed over by the opener are listed above the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -11,9 +12,42 @@
     public class RelativeUrlWarnDialog : Form {
         private FormMain formMain;
 
-        internal RelativeUrlWarnDialog(FormMain formMain) {
+        internal RelativeUrlWarnDialog(FormMain formMain)
+            : this(formMain, null) {
+        }
+
+        /// <summary>
+        /// Also lists the addresses that the warning is about. They may be null.
+        /// </summary>
+        internal RelativeUrlWarnDialog(FormMain formMain, IEnumerable<string> relativeUrls) {
             InitializeComponent();
             this.formMain = formMain;
+            ShowRelativeUrls(relativeUrls);
+        }
+
+        /// <summary>
+        /// Fills the address box, one address per line, and makes room for it. Empty entries and
+        /// repeats are left out; with nothing to list the dialog keeps its plain layout.
+        /// </summary>
+        private void ShowRelativeUrls(IEnumerable<string> relativeUrls) {
+            List<string> lines = new List<string>();
+            if (relativeUrls != null) {
+                foreach (string url in relativeUrls) {
+                    if (!string.IsNullOrEmpty(url) && !lines.Contains(url)) {
+                        lines.Add(url);
+                    }
+                }
+            }
+            if (lines.Count == 0) {
+                return;
+            }
+            txtUrls.Lines = lines.ToArray();
+            txtUrls.Visible = true;
+            // Measured from the box itself, so the offset follows the font scaling of the form.
+            int offset = txtUrls.Height + txtUrls.Margin.Vertical;
+            checkbox.Top += offset;
+            btnOkay.Top += offset;
+            Height += offset;
         }
 
         private void btnOkay_Click(object sender, EventArgs e) {
@@ -33,6 +67,7 @@
         private Button btnOkay;
         private Label label1;
         private CheckBox checkbox;
+        private TextBox txtUrls;
 
         /// <summary>
         /// Okay is the accept button, so Enter also runs the click handler and closes with OK.
@@ -42,6 +77,7 @@
             btnOkay = new Button();
             label1 = new Label();
             checkbox = new CheckBox();
+            txtUrls = new TextBox();
             SuspendLayout();
             btnOkay.DialogResult = DialogResult.OK;
             btnOkay.Location = new System.Drawing.Point(290, 154);
@@ -62,10 +98,21 @@
             checkbox.Size = new System.Drawing.Size(157, 17);
             checkbox.TabIndex = 4;
             checkbox.Text = "Ignore this warning from now on";
+            // Sits in the checkbox's place; ShowRelativeUrls moves the checkbox and Okay below it.
+            txtUrls.Multiline = true;
+            txtUrls.Location = new System.Drawing.Point(12, 118);
+            txtUrls.Name = "txtUrls";
+            txtUrls.ReadOnly = true;
+            txtUrls.ScrollBars = ScrollBars.Both;
+            txtUrls.Size = new System.Drawing.Size(353, 80);
+            txtUrls.TabIndex = 5;
+            txtUrls.Visible = false;
+            txtUrls.WordWrap = false;
             AcceptButton = btnOkay;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(377, 189);
+            Controls.Add(txtUrls);
             Controls.Add(checkbox);
             Controls.Add(label1);
             Controls.Add(btnOkay);
